The trading-hours check cannot handle a segment that runs past midnight. When the server sends hours such as "21:00-02:30", the segment never counts as open on the trade date. Products with an evening or night session then show as outside trading time, and trading is refused exactly when it should be allowed. The check should treat a segment whose end is earlier than its start as an overnight session. On the trade date it should count as open from midnight up to the end time, and again from the start time to the end of the day. Segments that do not cross midnight must behave as they do now.

CheckTradeTime takes the server's trading-hours string, in the form "begin-end|begin-end". It returns false for an empty string. It returns true outright when GlobalValues.ServerTime.Date is not AcctOTValues.TradeDate. Otherwise it walks each segment. Both ends are parsed as times on TradeDate, an hour of 24 or more is clamped to "23:59:59", and true is returned for the first segment where ServerTime lies between begin and end, both bounds inclusive. The existing comment says plainly that a segment crossing midnight can never match. That gap is what I want to close.

The cause is simple. For "21:00-02:30" both ends land on the same calendar day, so endTime is TradeDate 02:30 and beginTime is TradeDate 21:00. No ServerTime can be at or after 21:00 and also at or before 02:30 on one day, so the condition is never met. The segment is silently treated as closed for the whole trade date. Nothing is logged, because the text parses correctly.

This matters because the check gates real actions. The account and command code refuse to proceed when CheckTradeTime is false. The realtime trade panel hides its trade area, and the tile view marks a quote as outside trading time. A product with a night session would look closed during its busiest hours.

The fix rests on the day-bounded model the method already uses. By the time a segment is compared, ServerTime is known to fall on TradeDate, because any other date has already returned true. So an overnight segment only needs to be read as it appears within that one day. Within the trade date, "21:00-02:30" covers the stretch from midnight up to 02:30 and the stretch from 21:00 to the end of the day. When endTime is earlier than beginTime, I return true if ServerTime is at or before endTime or at or after beginTime, both inclusive like the normal case. Otherwise I move on to the next segment. Segments where begin is not after end take exactly the existing path, so every string that works today gives the same answer.

I considered rolling endTime forward by a day for overnight segments. Because ServerTime is always on TradeDate at this point, that would match only the evening part and would still miss 00:00–02:30 on the trade date. That is worse than the in-day split. I also considered reading end hours of 24 or more as next-day hours, so that "26:30" would mean 02:30. That would change how "13:00-24:00" behaves today, since 24:00 would become midnight. It would also alter how existing server strings are read, so I leave the 24-hour clamp alone.

Edge cases follow from the existing parsing. An end hour of 24 or more becomes "23:59:59", which can never be earlier than a parsed begin time, so "13:00-24:00" never wraps and keeps its current meaning. A begin hour of 24 or more becomes "23:59:59". Combined with an early end such as "02:00", that now counts as open from 00:00 to 02:00 and at 23:59:59. Before, it matched nothing. A segment where begin equals end is not treated as overnight. It stays a single-instant window, as now. Malformed segments still log and continue before the new comparison is reached, so the logging is unchanged.

Worked examples help. With tradeTime "21:00-02:30" and ServerTime at 23:00 on the trade date, the current code compares 23:00 against 21:00 to 02:30, fails, and returns false. The new code sees endTime before beginTime, finds 23:00 at or after 21:00, and returns true. At 01:00 on the trade date the old answer is false and the new one is true, because 01:00 is at or before 02:30. At 10:00 both versions return false. With "09:00-11:30|13:30-15:00" at 10:00, both versions return true through the unchanged inclusive check on the first segment.

Besides the comparison itself, two comments need updating so they stay true. One is the inline comment claiming that a crossing segment can never match. The other is the summary on CheckTradeTime, which should describe the overnight reading alongside the existing rule for 24:00. The method signature and return type stay as they are, so the callers compile unchanged. The only visible difference is for strings containing a segment whose end is earlier than its begin, and that difference is the one asked for.

A test should pin down the following cases on the trade date. An overnight segment is open just after midnight and just before its end, is closed in between, and is open at its begin time and later. A normal segment and a "…-24:00" segment give the same results as before. When a string mixes an overnight segment with a daytime one, either segment can open the product. It is also worth checking that an overnight segment at a time outside both of its parts moves on to later segments and does not return false early.

I also want the overnight branch to continue to the next segment on a miss, not fall through into the ordinary inclusive check. That check could never be true for a wrapped segment anyway, but an explicit continue makes the intent clear. It also keeps the two cases from depending on each other.

@@ -376,7 +376,8 @@
         }
 
         /// <summary>
-        /// 是否在交易时段内："开始-结束|开始-结束"，只在交易日当天按服务器时间判断，小时满24按当日23:59:59
+        /// 是否在交易时段内："开始-结束|开始-结束"，只在交易日当天按服务器时间判断，小时满24按当日23:59:59；
+        /// 结束早于开始的时段视为跨夜：当天0点到结束、开始到当天结束均为交易时间
         /// </summary>
         public bool CheckTradeTime(string tradeTime)
         {
@@ -427,12 +428,23 @@
                     tEnd = "23:59:59";
                 }
                 DateTime beginTime, endTime;
-                // Both ends are placed on TradeDate, so a segment that crosses midnight can never
-                // match.
+                // Both ends are placed on TradeDate; a segment whose end is earlier than its begin
+                // crosses midnight and is handled separately below.
                 if (!DateTime.TryParse(AcctOTValues.TradeDate.ToString("yyyy-MM-dd") + " " + tBegin, out beginTime)
                     || !DateTime.TryParse(AcctOTValues.TradeDate.ToString("yyyy-MM-dd") + " " + tEnd, out endTime))
                 {
                     this.WriteRuntimeLog("判断产品交易时间异常，返回的开始或结束时间格式错误。Begin：" + tBegin + "，End：" + tEnd);
+                    continue;
+                }
+                // An overnight segment such as "21:00-02:30" covers, on TradeDate, the time from
+                // midnight up to the end and from the begin to the end of the day, both inclusive.
+                // ServerTime is on TradeDate here, because other dates have already returned true.
+                if (endTime < beginTime)
+                {
+                    if (GlobalValues.ServerTime <= endTime || GlobalValues.ServerTime >= beginTime)
+                    {
+                        return true;
+                    }
                     continue;
                 }
                 // Both bounds are inclusive; the first matching segment returns true, and if none
